AutoHeight on UiButton fits the height once to a single line of the font. A size assigned afterwards silently undoes it, and a tall image or text with line breaks is cut off. Nothing fits the width, so longer or translated captions get clipped. AutoHeight should make room for every text line and for the image, and hold against explicit resizing. An AutoWidth option, off by default, should do the same for the width, never going below MinAutoWidth (default 75, negatives rejected). Both should follow text, font and image changes; docking may still stretch the button.

The AutoHeight setter does its work at one moment only. When the value is true it assigns Height = Font.Height + 8, and OnFontChanged repeats the same assignment while m_autoHeight is on. Nothing else looks at the flag in those places, so the option is really "set the height now, and again when the font changes" rather than a height that follows the content.

That has a practical cost in designer code. Properties there are usually written in alphabetical order, so AutoHeight comes before Size, and the Size assignment that follows replaces the fitted height. With a 13-pixel font the setter gives 21, then a Size of 75 by 40 leaves 40, and AutoHeight still reports true. I want the option to hold against an explicit size.

The formula is also blind to what is on the face. It knows the font's line height and nothing else. A 32-pixel-high image on that same button still gives 21, and so does a caption with a line break in it. Under the new measurement the image case gives 32 + 8 = 40 and the two-line caption gives 13 * 2 + 8 = 34. One line without an image, or with an image no higher than the line, stays at 21, so the ordinary case keeps its present result.

For the width there is no option at all. A caption that measures 100 pixels on a 75-pixel button simply doesn't fit, and someone has to size every button by hand for every language. With AutoWidth the same caption gives 100 + 16 = 116. I mirror the name and shape of AutoHeight because the two belong together and can be switched independently.

A plain fit makes short captions look odd: a caption 30 pixels wide would produce a 46-pixel button. So I want a floor, MinAutoWidth, with a default of 75, the width a new button starts with. A button that shows only an icon can set it to 0 and get the image width plus the margins. A negative floor has no meaning, so it throws an ArgumentOutOfRangeException instead of being quietly accepted.

All of the fitting goes through one method, FitToContent, rather than being repeated at each trigger. It returns at once when both options are off, so a button that uses neither pays only for two flag tests. When one is on, it measures only the axis that is on, remembers the result, and calls SetBounds with just that axis specified. Using the axis flags matters: assigning Size would also record the current value of the other axis as if somebody had asked for it.

To make the fit hold, I override SetBoundsCore, which is where Control sends every requested size. The alternative is to correct the size afterwards in a resize handler, but then the control briefly has the wrong size and raises an additional size change. In SetBoundsCore I replace the width or height only when the caller specifies that axis. The layout engine passes BoundsSpecified.None when it docks or stretches an anchored control, so a docked button still fills its edge as it does today.

The remembered sizes exist so that SetBoundsCore doesn't have to measure. It also runs on plain moves, and resolving the style and opening a Graphics on each of them would be wasteful. The price is that every change of content has to call FitToContent. Text and font have their own On...Changed methods. The image lives in the style set, so I refit after the Image setter writes it, after a new Styles object is assigned, and in both style event handlers. The Image setter calls it directly so the outcome there doesn't depend on which events the style raises.

Code elsewhere in the program also replaces Styles.BackgroundStyle as a whole. That probably surfaces through the StyleChanged event, which is one reason to refit there and not only in the handler for the Normal style; it still has to be checked. Repeated calls are harmless, because fitting twice with the same content asks for the same bounds.

Text is measured with MeasureString and a StringFormat that forbids wrapping, so a caption with line breaks reports its widest line. The hotkey prefix is set to Show, which leaves the ampersand of a mnemonic out of the width. The drawers probably treat the ampersand the same way, but a caption with a mnemonic is worth a look on screen in each flat style. MeasureString leaves a little air at the sides of the text, so together with 8 pixels on each side the result should err towards slightly too wide, not too narrow. I measure on a screen Graphics so that setting AutoWidth before the control is shown doesn't force its handle to be created.

For the image I take the larger of image and text, not their sum. They share one face, and where the image sits depends on its alignment, so adding both widths would waste space for a centred image. The consequence is that an icon placed beside a caption doesn't get its own column. That is a limit of this option, and MinAutoWidth can compensate for it; I state the rule in the property's summary so nobody expects more.

I considered keeping the right edge fixed for buttons anchored to the right, and decided against it. In designer code Text comes after Location and Size, so the button grows from its floor to its final width after it has already been placed, and holding the right edge would move it left of where it was put. Growing to the right from a fixed Left is predictable, and it matches how a plain Width assignment behaves.

After a change of size I call Invalidate. The window region is rebuilt when the button paints, so a grown button has to repaint before its new area can show at all. I compare the size before and after, so a refit that changes nothing causes no extra repaint from this method. Switching an option off leaves the current size alone, as AutoHeight does today.

Tests should pin the compatible part first: AutoHeight with one line and no image equals Font.Height + 8. Then a Size assigned after AutoHeight keeps that height but takes the new width, a 32-pixel image gives 40 with a font lower than the image, and a line break adds one Font.Height. For the width, I'd check that a short caption gives 75, that a long one exceeds it and shrinks back when the text is shortened, that MinAutoWidth = -1 throws, and that a button docked to fill still fills its parent. Exact text widths depend on the installed fonts, so those checks should compare widths with each other and not with fixed numbers.

@@ -6,7 +6,7 @@
  * transparency and font back into control properties, and fontUpdating stops the font copy from
  * echoing back. On click it pushes DialogResult to the parent form before the base click handling
  * runs. The lower region adds designer-facing options: transparency, a tooltip, a hover glow,
- * height that follows the font, and plain BackColor fill.
+ * width and height that follow the text, font and image, and plain BackColor fill.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +140,9 @@
 				_styles.StyleChanged+=new UiControlStyleEventHandler(Styles_StyleChanged);
 
 				ApplyStyleManager();
+
+				// The new set may bring another image.
+				FitToContent();
 			}
 		}
 
@@ -198,6 +201,7 @@
 				if (s.Image == value)
 					return;
 				s.Image = value;
+				FitToContent();
 			}
 		}
 
@@ -436,6 +440,7 @@
 
 		private void Styles_StyleChanged(object sender, UiControlStyleEventArgs e)
 		{
+			FitToContent();
 			Invalidate();
 		}
 
@@ -488,7 +493,123 @@
                 fontUpdating=false;
             }
 
+			// A font change has already refitted the button; this covers an image set on the style.
+			FitToContent();
+
 			Invalidate();
+		}
+
+		#endregion
+
+		#region Fit To Content Members
+
+		/// <summary>
+		/// Measures the face and resizes the button on the axes that AutoWidth and AutoHeight
+		/// control. The upper left corner stays where it is.
+		/// </summary>
+		private void FitToContent()
+		{
+			if (!m_autoWidth && !m_autoHeight)
+				return;
+
+			Image faceImage = Image;
+			BoundsSpecified axes = BoundsSpecified.None;
+			if (m_autoWidth)
+			{
+				m_fittedWidth = MeasureFaceWidth(faceImage);
+				axes |= BoundsSpecified.Width;
+			}
+			if (m_autoHeight)
+			{
+				m_fittedHeight = MeasureFaceHeight(faceImage);
+				axes |= BoundsSpecified.Height;
+			}
+
+			System.Drawing.Size oldSize = Size;
+			// SetBounds ignores the values of the axes that are not specified.
+			SetBounds(Left, Top, m_fittedWidth, m_fittedHeight, axes);
+			if (Size != oldSize)
+			{
+				// The window region is rebuilt in OnPaint, so a grown button must repaint before
+				// its new area can show.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The wider of text and image plus the side margins, but at least MinAutoWidth.
+		/// </summary>
+		private int MeasureFaceWidth(Image faceImage)
+		{
+			int width = MeasureTextWidth(Text);
+			if (faceImage != null)
+			{
+				width = Math.Max(width, faceImage.Width);
+			}
+			return Math.Max(width + 2 * FaceMarginX, m_minAutoWidth);
+		}
+
+		/// <summary>
+		/// The higher of text and image plus the margins above and below.
+		/// </summary>
+		private int MeasureFaceHeight(Image faceImage)
+		{
+			int height = Font.Height * CountLines(Text);
+			if (faceImage != null)
+			{
+				height = Math.Max(height, faceImage.Height);
+			}
+			return height + 2 * FaceMarginY;
+		}
+
+		/// <summary>
+		/// Width of the widest line of the text, without the ampersand that marks a mnemonic.
+		/// </summary>
+		private int MeasureTextWidth(string text)
+		{
+			if (text.Length == 0)
+				return 0;
+
+			// A screen Graphics is used because CreateGraphics would force the handle into being.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				return (int)Math.Ceiling(g.MeasureString(text, Font, PointF.Empty, format).Width);
+			}
+		}
+
+		/// <summary>
+		/// An empty text counts as one line, so an empty button keeps the height of its font.
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			int lines = 1;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					lines++;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Holds the fitted size against explicit resizing. Docking and anchoring specify no axis,
+		/// so they can still stretch the button.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (m_autoWidth && (specified & BoundsSpecified.Width) != 0)
+			{
+				width = m_fittedWidth;
+			}
+			if (m_autoHeight && (specified & BoundsSpecified.Height) != 0)
+			{
+				height = m_fittedHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
 		#endregion
@@ -546,7 +667,23 @@
 
 		private ToolTip m_toolTip;
 		private bool m_glow;
+		/// <summary>
+		/// Pixels kept free on each side of the face content when the button fits itself to it.
+		/// </summary>
+		private const int FaceMarginX = 8;
+		private const int FaceMarginY = 4;
+		/// <summary>
+		/// The same width that a new button has.
+		/// </summary>
+		private const int DefaultMinAutoWidth = 75;
 		private bool m_autoHeight;
+		private bool m_autoWidth;
+		private int m_minAutoWidth = DefaultMinAutoWidth;
+		/// <summary>
+		/// Results of the last fit; each is valid only while its option is on.
+		/// </summary>
+		private int m_fittedWidth;
+		private int m_fittedHeight;
 		/// <summary>
 		/// Starts true, so by default the face is painted by the drawer.
 		/// </summary>
@@ -600,8 +737,42 @@
 		}
 
 		/// <summary>
-		/// With AutoHeight the button's height follows its font: a line of text and 4 pixels above
-		/// and below it.
+		/// With AutoWidth the button's width follows its content: the wider of text and image and
+		/// 8 pixels on each side, but never less than MinAutoWidth.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoWidth
+		{
+			get { return m_autoWidth; }
+			set
+			{
+				m_autoWidth = value;
+				// Turning the option off leaves the current width as it is.
+				FitToContent();
+			}
+		}
+
+		/// <summary>
+		/// The smallest width that AutoWidth gives the button; without AutoWidth it has no effect.
+		/// </summary>
+		[DefaultValue(DefaultMinAutoWidth)]
+		public int MinAutoWidth
+		{
+			get { return m_minAutoWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinAutoWidth cannot be negative.");
+				}
+				m_minAutoWidth = value;
+				FitToContent();
+			}
+		}
+
+		/// <summary>
+		/// With AutoHeight the button's height follows its content: the higher of the text lines
+		/// and the image and 4 pixels above and below.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool AutoHeight
@@ -610,23 +781,23 @@
 			set
 			{
 				m_autoHeight = value;
-				if (value)
-				{
-					// Height becomes the font's line height plus 8: a 13-pixel font gives 21.
-					// Turning the option off leaves the current height as it is.
-					Height = Font.Height + 8;
-				}
+				// One line of a 13-pixel font without an image gives 21.
+				// Turning the option off leaves the current height as it is.
+				FitToContent();
 			}
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
-			if (m_autoHeight)
-			{
-				// Keeps the height in step with font changes while AutoHeight is on.
-				Height = Font.Height + 8;
-			}
+			// Keeps the size in step with font changes while AutoWidth or AutoHeight is on.
+			FitToContent();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitToContent();
 		}
 
 		/// <summary>
